Painting a card pile does more work than it needs to, and it runs on every repaint of the table. The pile loop visits every card just to draw one back image per five. Each drawn image looks up the shared back image several times, and the sweep fan re-tests which side of the table the deck sits on for every card. The empty dealer pile does the same repeated lookups. Make painting cheaper while keeping every image in exactly the same place, size and order as today.

Paint is the hot path of this class. Every player owns two decks, and each one is painted on every repaint of the table. Today the non-empty branch first fans the sweeps, then draws the face-down pile. The pile loop runs i from 0 to deck.Count with i++, and it calls DrawImage only when i%frequency==0. With frequency set to 5, a full pile of 40 cards means 40 iterations and 40 modulo tests for just 8 draws.

The other cost is repeated property access. Each pile draw reads SharedResources.BackImage three times: once for the image and once each for Width and Height. Each sweep draw reads it twice. The empty-dealer branch reads SharedResources.LastImage three times as well. SharedResources is outside this class, so I don't know what those getters cost. If they go through the resource manager, each read could be a lookup or even a fresh image. Either way, nothing in Paint can change them mid-call, so one read per paint is enough.

The sweep fan also tests location.X<400 inside the loop on every card. Its two branches are identical except for the sign of the offset. Location cannot change during the loop, so the side of the table is fixed for the whole fan.

My plan is to read BackImage once at the top of the non-empty branch into a local, along with its width and height, and to copy location.X and location.Y into locals. The side test then becomes a signed step of plus or minus sweepGap, chosen once. The offset starts at step times sweeps.Count and moves back toward zero by step on each card. The pile loop then advances i by frequency instead of by one, so the modulo test goes away and every iteration draws. The empty-dealer branch reads LastImage once and takes its size from that local.

I considered caching the back image in a field, since the constructor already uses it to size container. I rejected that because SharedResources switches image sets at runtime, and ChangeResourceManager reloads after that. A field would need to be kept in step there, and it would also hold a reference that this class does not own or dispose. A per-call local has neither problem.

For the pile, I keep the loop variable j as a short initialised from (short)Location.Y, and j+=gap stays as it is, so the vertical positions match exactly. With 12 cards the old loop runs 12 times and draws at i = 0, 5 and 10. The new loop runs 3 times with the same i values, so the images still land at Y, Y+2 and Y+4. With 40 cards it drops from 40 iterations to 8, and BackImage reads across the pile drop from 24 to none beyond the single read at the top. The comment about one back image per five cards remains true. I extend it to say that the loop now steps straight from one drawn card to the next.

For the fan, take 3 sweeps on a deck at X=600. Today cnt starts at 75, and the images go to 525, 550 and 575 for sweeps 2, 1 and 0. With the new code the step is -25 and the offset starts at -75, giving x+offset values of 525, 550 and 575 in the same order. For a deck at X=100 the step is +25, giving 175, 150 and 125, the same as before. The draw order is unchanged, so the overlap described in the comment still holds. Each sweep still takes its width and height from the back image, not from its own card image.

For edge cases: with no sweeps, the fan loop body never runs, exactly as before, and the dealer path still skips it through the isDealer check. An empty pile still falls through to the else branch. A frequency of 5 is never zero, so stepping by it always ends. The public surface is untouched: Location, Container, Deck, Sweeps, Visible and the add and remove methods keep their signatures. A test should paint a 12-card and a 40-card pile, plus a fan of 3 sweeps on each side of x 400, to a bitmap with old and new code, and check that the pixels match.

@@ -149,33 +149,36 @@
           // sweep at the largest offset, e.g. 3 sweeps sit 75, 50 and 25 pixels from the pile, so
           // earlier sweeps overlap later ones. Decks left of x 400 fan right, others fan left, and
           // the pile drawn afterwards covers any overlap.
-          short cnt=(short)(sweepGap*sweeps.Count);
+          // The back image and the location are read once per paint instead of once per card.
+          Image backImage=SharedResources.BackImage;
+          int width=backImage.Width;
+          int height=backImage.Height;
+          int x=location.X;
+          int y=location.Y;
           if (!isDealer) {
-            for (short i=(short)(sweeps.Count-1);i>=0;i--) {
-              if (location.X<400) {
-                graphic.DrawImage(((Card)sweeps[i]).CardImage,location.X+cnt,location.Y,SharedResources.BackImage.Width,SharedResources.BackImage.Height);
-                cnt-=sweepGap;
-              }
-              else {
-                graphic.DrawImage(((Card)sweeps[i]).CardImage,location.X-cnt,location.Y,SharedResources.BackImage.Width,SharedResources.BackImage.Height);
-                cnt-=sweepGap;
-              }
+            // The side of the table is fixed for the whole fan, so it picks the sign of the step
+            // once: right of the pile for x below 400, left of it otherwise.
+            int step=(x<400) ? sweepGap : -sweepGap;
+            int offset=step*sweeps.Count;
+            for (int i=sweeps.Count-1;i>=0;i--) {
+              graphic.DrawImage(((Card)sweeps[i]).CardImage,x+offset,y,width,height);
+              offset-=step;
             }
           }
           // One back image is drawn per five cards, each 2 pixels lower, e.g. 12 cards hit i = 0,
-          // 5 and 10, giving images at Y, Y+2 and Y+4.
-          for (short j=(short)Location.Y,i=0;i<deck.Count;i++) {
-            if (i%frequency==0) {
-              graphic.DrawImage(SharedResources.BackImage,Location.X,j,SharedResources.BackImage.Width,SharedResources.BackImage.Height);
-              j+=gap;
-            }
+          // 5 and 10, giving images at Y, Y+2 and Y+4. The loop steps straight from one drawn
+          // card to the next instead of testing every card.
+          for (short j=(short)Location.Y,i=0;i<deck.Count;i+=frequency) {
+            graphic.DrawImage(backImage,x,j,width,height);
+            j+=gap;
           }
         }
 				else {
 					// With an empty pile the dealer shows LastImage and a player's deck draws
 					// nothing.
 					if (isDealer) {
-						graphic.DrawImage(SharedResources.LastImage,Location.X,Location.Y,SharedResources.LastImage.Width,SharedResources.LastImage.Height);
+						Image lastImage=SharedResources.LastImage;
+						graphic.DrawImage(lastImage,Location.X,Location.Y,lastImage.Width,lastImage.Height);
 					}
 				}
 			}
